InitUITab repeats the same box setup three times, once for each case where only one light list has entries. Each copy mirrors the code that already shows the tabs for several lists. The single-type case should reuse that path, so tab display logic lives in one place and cannot drift.

Today InitUITab handles a lone non-empty list with three nearly identical branches. Each sets tab_type to that list's type, activates that list's box, calls Init on it with a comparison that is always true at that point, and returns early. The code after those branches does the same work for the general case. It corrects a stale tab_type, shows the All box, then shows and initialises one box per non-empty list. So the per-type box handling exists twice, and any change to how a tab box is shown has to be made in two spots.

I plan to count the non-empty lists and, when exactly one has entries, only set tab_type to its type and let execution continue. The fall-through corrections leave that tab_type alone, because each one fires only when the tab points at an empty list. The per-type blocks at the end then show just the one non-empty box, marked selected. The only thing the single case must skip is the All box, so I wrap its two lines in a check on the same single-list flag. I prefer this to pulling the three branches into a helper that takes a box and a type, because the general path already does exactly that work.

Edge cases: when all three lists are empty, the function still returns early, before the count matters. When two or more lists have entries, the flag is false and the behaviour is unchanged. A test should pin down that a lone list hides the All tab and selects its own tab whatever tab_type was before. It should also check that a stale tab_type with several lists still falls through as today.

Example: only cengbandeng has data and tab_type is e_light_other. The present branch sets cengbandeng, shows only that box selected, and returns. The new lines set tab_type to e_light_cengbandeng. The other-to-all check does not fire, the All box is skipped, and only the cengbandeng box is shown selected, so the result is the same. With spot and other both filled, the flag is false and the All box appears as before.

@@ -121,26 +121,13 @@
             return;
         }
 
-        if (b_spot && !b_cengbandeng && !b_other)
-        {
-            tab_type = LightEffectBase.LightEffectType.e_light_spot;
-            box_light_type_spot.gameObject.SetActive(true);
-            box_light_type_spot.Init(tab_type == LightEffectBase.LightEffectType.e_light_spot ? CheckBoxType.selected : CheckBoxType.uncheck);
-            return;
-        }
-        if (!b_spot && b_cengbandeng && !b_other)
-        {
-            tab_type = LightEffectBase.LightEffectType.e_light_cengbandeng;
-            box_light_type_cengbandeng.gameObject.SetActive(true);
-            box_light_type_cengbandeng.Init(tab_type == LightEffectBase.LightEffectType.e_light_cengbandeng ? CheckBoxType.selected : CheckBoxType.uncheck);
-            return;
-        }
-        if (!b_spot && !b_cengbandeng && b_other)
-        {
-            tab_type = LightEffectBase.LightEffectType.e_light_other;
-            box_light_type_other.gameObject.SetActive(true);
-            box_light_type_other.Init(tab_type == LightEffectBase.LightEffectType.e_light_other ? CheckBoxType.selected : CheckBoxType.uncheck);
-            return;
+        // With only one non-empty list, that tab is forced selected and the All tab stays hidden.
+        bool b_single = (b_spot ? 1 : 0) + (b_cengbandeng ? 1 : 0) + (b_other ? 1 : 0) == 1;
+        if (b_single)
+        {
+            tab_type = b_spot ? LightEffectBase.LightEffectType.e_light_spot
+                : b_cengbandeng ? LightEffectBase.LightEffectType.e_light_cengbandeng
+                : LightEffectBase.LightEffectType.e_light_other;
         }
 
         // A tab_type pointing at an empty list falls through spot, then cengbandeng, then other,
@@ -165,8 +152,11 @@
             tab_type = LightEffectBase.LightEffectType.e_light_all;
         }
 
-        box_light_type_all.gameObject.SetActive(true);
-        box_light_type_all.Init(tab_type == LightEffectBase.LightEffectType.e_light_all ? CheckBoxType.selected : CheckBoxType.uncheck);
+        if (!b_single)
+        {
+            box_light_type_all.gameObject.SetActive(true);
+            box_light_type_all.Init(tab_type == LightEffectBase.LightEffectType.e_light_all ? CheckBoxType.selected : CheckBoxType.uncheck);
+        }
 
         if (b_spot)
         {
